The invoice header has a field named RAZEM_SLOWNIE, "total in words", but it never holds words. It only carries the numeric gross total and the currency joined by "|". Invoices and correction invoices printed in Polish need the amount written out, such as "sto dwadzieścia trzy 00/100 PLN". Negative correction totals need it too. Please expose the written-out gross total as a separate template field named "Razem_slownie_tekst". RAZEM_SLOWNIE and Razem_liczbowo must stay exactly as they are today, because existing templates depend on them. The German "@D" layout has no Polish wording, so it should get an empty value.

The constructor builds every printable header value for an invoice. It also computes the gross total itself, as podsumCalkNetto + podsumCalkVat. That sum goes into two fields. Razem, under the display name Razem_liczbowo, gets the number, a space and dok.SymbolWaluta. RazemWaluta, under the display name RAZEM_SLOWNIE, gets the number, a "|" and the currency, plus a trailing "| " for "@D". So the field whose name promises the total in words carries a pipe-separated numeric string. No value on the header spells the amount out. That is the gap. A Polish invoice normally prints the amount to pay in words as well as in digits, and a template can only print what the mapping gives it.

I will not change RazemWaluta to hold the words, even though its display name suggests that. The "|" separators, and the extra "| " for "@D", look like something a template probably splits or positions on. Templates already rely on the current content. Changing it would break them silently. A new read-only property with its own display name, Razem_slownie_tekst, leaves every existing field untouched. Templates can opt in by referencing the new name. This is the only name template authors have to know, so the task names it.

The value is computed in the constructor, like every other field, right after RazemWaluta. It uses the same sum podsumCalkNetto + podsumCalkVat and the same dok.SymbolWaluta, so the words can only disagree with the digits beside them when the sum has more than two decimal places. I leave the Razem and RazemWaluta expressions as they stand rather than pulling the sum into a local. Their output must stay byte for byte the same, and they are not part of this need.

For the type switch I follow the pattern the constructor already uses. "@D" gets German texts for Stawka and StanWydruku and the English "transfer" for SposobPlatnosci, and I have no German number wording to offer. So for "@D" the new field is string.Empty, which a template prints as nothing. "@N" is bilingual, with Polish as the base language, and the other types are Polish. Both get the Polish words.

The format is the usual one for Polish documents: the whole part in words, then the minor units as two digits over 100, then the currency symbol. An example is "dwieście pięćdziesiąt 50/100 PLN". The "xx/100" form avoids declining the currency name, "złoty", "złote" or "złotych", which would need a table per currency. With dok.SymbolWaluta as the suffix, it works the same for any currency the document carries.

The conversion lives in private static helpers at the end of the class, with the word tables as private static readonly arrays at the top. KwotaSlownie rounds the amount to two places with MidpointRounding.AwayFromZero. It splits off the sign, takes decimal.Truncate for the whole part, multiplies the remainder by 100 for the grosze, and assembles the text. LiczbaSlownie walks the whole part in groups of three digits from the lowest. TrojkaSlownie spells a single group of hundreds, tens and units, using the teen table when the tens digit is 1. FormaGrupy picks the grammatical form of tysiąc, milion or miliard. The file writes System.DateTime fully qualified instead of importing System, so I write System.MidpointRounding the same way and add no using. List<string> and string.Join over a list are already in use here for Tytul.

Polish grammar drives most of the edge cases. A group value of exactly 1 takes the singular form alone, so 1000 reads "tysiąc" and not "jeden tysiąc", and 1001 reads "tysiąc jeden". Values whose last digit is 2 to 4, where the tens digit is not 1, take the plural nominative: 22 000 reads "dwadzieścia dwa tysiące". Everything else takes the genitive plural: 5 000 reads "pięć tysięcy", 12 000 "dwanaście tysięcy" and 101 000 "sto jeden tysięcy". That last case shows that the singular rule must test the whole group value being 1, not only its last digit. Groups of value zero are skipped entirely, so 1 000 005 reads "milion pięć" with no "zero tysięcy" in between.

A total whose whole part is zero must still say something, so it reads "zero". For example, 0.40 becomes "zero 40/100 PLN".

Negative totals matter here because the same mapping serves correction invoices, where the net and VAT sums can be below zero. The sign is taken after rounding. Then -45.10 reads "minus czterdzieści pięć 10/100 PLN", and an amount like -0.001 rounds to zero and reads "zero 00/100" without a stray "minus". Deciding the sign before rounding would give "minus zero".

The group table goes up to miliard, so whole parts of 1 000 000 000 000 or more have no words available. For those I return string.Empty rather than index past the table or print something wrong. No invoice total comes near that, but the cast to long and the table lookup must never throw from inside the constructor.

Rounding deserves a note. Razem prints the raw decimal sum with its own scale. The words always show exactly two minor digits, because the remainder times 100 after rounding to two places is an integer from 0 to 99 and is formatted with "00". A sum of 10.5 prints "10.5" in Razem and "dziesięć 50/100" in the words. A sum with three decimals, such as 10.005, rounds to 10.01 in the words while the digits show all three places. That mismatch comes from the inputs, and no printed total should carry more than two decimals anyway.

Here are two examples. With podsumCalkNetto 100.00, podsumCalkVat 23.00, SymbolWaluta "PLN" and type "@N", today the header has Razem "123.00 PLN" and RazemWaluta "123.00|PLN", and nothing in words. After the change both stay identical, and Razem_slownie_tekst holds "sto dwadzieścia trzy 00/100 PLN". With net 1000.00, VAT 250.50 and type "@D", Razem "1250.50 EUR" and RazemWaluta "1250.50|EUR| " are unchanged, and the new field is empty. The same sums under a plain Polish type give "tysiąc dwieście pięćdziesiąt 50/100 EUR".

The only call site constructs the object with the same seven arguments and keeps compiling unchanged, since the constructor signature does not move. If SymbolWaluta is null, the words end in "/100 " with a trailing space, just as Razem already ends with a space in that case. I keep that consistent rather than special-casing it. The header comment at the top of the file lists what the type switch affects, so I extend it to mention the new written-out total and that "@D" leaves it empty.

Tests should pin the grammar rules rather than only the happy path. Useful values are 1, 2, 5, 11, 12, 20, 21 and 100, plus 101, 112 and 999. Group values need 1 000, 2 000, 5 000, 12 000, 22 000, 101 000, 1 000 000 and 2 000 000, and gapped values need 1 000 005 and 1 000 001 000. Zero, 0.40, 0.004, -45.10 and -0.001 check the whole-part-zero case and the sign handling. Two-decimal formatting needs 10.5 and 10.05. One more test should confirm the empty result at and above one trillion. At the constructor level, a test should assert that "@D" yields an empty field while "@N" and any other type yield words, and that Razem and RazemWaluta keep their exact current strings.

@@ -3,7 +3,8 @@
  * constructor. typDokumentu "@N" and "@D" switch several texts: the transfer wording, the
  * original/copy labels, the zero-rate note and the trailing separator of RazemWaluta. The total is
  * computed here from the net and VAT sums passed in, not read from the header. Correction numbers
- * come in as a list and are flattened into Tytul.
+ * come in as a list and are flattened into Tytul. The same total is also written out in Polish
+ * words into Razem_slownie_tekst; "@D" leaves that field empty.
  */
 namespace SelroTro.ClSwDb.Mapowanie
 {
@@ -13,6 +14,23 @@
 
     public class ClMapFkz
     {
+        private static readonly string[] Jednosci = { string.Empty, "jeden", "dwa", "trzy", "cztery", "pięć", "sześć", "siedem", "osiem", "dziewięć" };
+
+        private static readonly string[] Nastki = { "dziesięć", "jedenaście", "dwanaście", "trzynaście", "czternaście", "piętnaście", "szesnaście", "siedemnaście", "osiemnaście", "dziewiętnaście" };
+
+        private static readonly string[] Dziesiatki = { string.Empty, string.Empty, "dwadzieścia", "trzydzieści", "czterdzieści", "pięćdziesiąt", "sześćdziesiąt", "siedemdziesiąt", "osiemdziesiąt", "dziewięćdziesiąt" };
+
+        private static readonly string[] Setki = { string.Empty, "sto", "dwieście", "trzysta", "czterysta", "pięćset", "sześćset", "siedemset", "osiemset", "dziewięćset" };
+
+        // Forms per group of three digits: singular, plural for 2-4, genitive plural.
+        private static readonly string[][] Grupy =
+        {
+            new[] { string.Empty, string.Empty, string.Empty },
+            new[] { "tysiąc", "tysiące", "tysięcy" },
+            new[] { "milion", "miliony", "milionów" },
+            new[] { "miliard", "miliardy", "miliardów" },
+        };
+
         [DisplayName("Data_Wystaw")]
         public string DataWystawienia { get; private set; }
 
@@ -60,6 +78,12 @@
 
         [DisplayName("RAZEM_SLOWNIE")]
         public string RazemWaluta { get; private set; }
+
+        /// <summary>
+        /// Kwota razem zapisana słownie, np. "sto dwadzieścia trzy 00/100 PLN".
+        /// </summary>
+        [DisplayName("Razem_slownie_tekst")]
+        public string RazemSlownieTekst { get; private set; }
 
         [DisplayName("Tytul")]
         public string Tytul { get; private set; }
@@ -149,11 +173,136 @@
             // The same total and currency are joined by "|". Only "@D" adds a further "| " at the
             // end.
             this.RazemWaluta = (typDokumentu == "@D") ? ((podsumCalkNetto + podsumCalkVat).ToString() + "|" + dok.SymbolWaluta + "| ") : ((podsumCalkNetto + podsumCalkVat).ToString() + "|" + dok.SymbolWaluta);
+            // The same total written out in Polish words with the minor units as "xx/100". There
+            // is no German wording, so "@D" gets an empty string.
+            this.RazemSlownieTekst = (typDokumentu == "@D") ? string.Empty : KwotaSlownie(podsumCalkNetto + podsumCalkVat, dok.SymbolWaluta);
 
             this.NumerFaDlaFkzs = dok.Numer;
             // This date comes from the dataWystawieniaDlaFkzs argument, while NumerFaDlaFkzs
             // repeats the document's own number.
             this.DataWystawieniaFaDlaFkzs = dataWystawieniaDlaFkzs.ToString("yyyy-MM-dd");
         }
+
+        /// <summary>
+        /// Zapisuje kwotę słownie w języku polskim, z groszami w postaci "xx/100".
+        /// </summary>
+        /// <param name="kwota">Kwota do zapisania.</param>
+        /// <param name="waluta">Symbol waluty dopisywany na końcu.</param>
+        /// <returns>Kwota słownie lub pusty tekst dla kwot poza zakresem.</returns>
+        private static string KwotaSlownie(decimal kwota, string waluta)
+        {
+            // The sign is taken after rounding so that e.g. -0.001 does not print "minus zero".
+            decimal wartosc = decimal.Round(kwota, 2, System.MidpointRounding.AwayFromZero);
+            bool ujemna = wartosc < 0;
+            if (ujemna)
+            {
+                wartosc = -wartosc;
+            }
+
+            // The group table ends at miliard, so larger whole parts have no wording.
+            if (wartosc >= 1000000000000m)
+            {
+                return string.Empty;
+            }
+
+            decimal calkowite = decimal.Truncate(wartosc);
+            int grosze = (int)((wartosc - calkowite) * 100);
+            string slowa = calkowite == 0 ? "zero" : LiczbaSlownie((long)calkowite);
+
+            return (ujemna ? "minus " : string.Empty) + slowa + " " + grosze.ToString("00") + "/100 " + waluta;
+        }
+
+        /// <summary>
+        /// Zapisuje słownie dodatnią liczbę całkowitą, grupami po trzy cyfry.
+        /// </summary>
+        /// <param name="liczba">Liczba większa od zera.</param>
+        /// <returns>Liczba słownie.</returns>
+        private static string LiczbaSlownie(long liczba)
+        {
+            List<string> czesci = new List<string>();
+            int grupa = 0;
+            while (liczba > 0)
+            {
+                int trojka = (int)(liczba % 1000);
+                if (trojka > 0)
+                {
+                    string tekst = TrojkaSlownie(trojka);
+                    if (grupa > 0)
+                    {
+                        string forma = FormaGrupy(trojka, Grupy[grupa]);
+
+                        // A group of exactly one reads "tysiąc", not "jeden tysiąc".
+                        tekst = trojka == 1 ? forma : tekst + " " + forma;
+                    }
+
+                    czesci.Insert(0, tekst);
+                }
+
+                liczba /= 1000;
+                grupa++;
+            }
+
+            return string.Join(" ", czesci);
+        }
+
+        /// <summary>
+        /// Zapisuje słownie liczbę od 1 do 999.
+        /// </summary>
+        /// <param name="liczba">Liczba trzycyfrowa.</param>
+        /// <returns>Liczba słownie.</returns>
+        private static string TrojkaSlownie(int liczba)
+        {
+            List<string> slowa = new List<string>();
+            int setki = liczba / 100;
+            int dziesiatki = (liczba / 10) % 10;
+            int jednosci = liczba % 10;
+
+            if (setki > 0)
+            {
+                slowa.Add(Setki[setki]);
+            }
+
+            if (dziesiatki == 1)
+            {
+                slowa.Add(Nastki[jednosci]);
+            }
+            else
+            {
+                if (dziesiatki > 1)
+                {
+                    slowa.Add(Dziesiatki[dziesiatki]);
+                }
+
+                if (jednosci > 0)
+                {
+                    slowa.Add(Jednosci[jednosci]);
+                }
+            }
+
+            return string.Join(" ", slowa);
+        }
+
+        /// <summary>
+        /// Dobiera formę gramatyczną nazwy grupy (tysiąc, milion, miliard).
+        /// </summary>
+        /// <param name="liczba">Wartość grupy trzycyfrowej.</param>
+        /// <param name="formy">Formy: pojedyncza, mnoga 2-4, dopełniacz mnogi.</param>
+        /// <returns>Właściwa forma.</returns>
+        private static string FormaGrupy(int liczba, string[] formy)
+        {
+            if (liczba == 1)
+            {
+                return formy[0];
+            }
+
+            int jednosci = liczba % 10;
+            int dziesiatki = (liczba / 10) % 10;
+            if (dziesiatki != 1 && jednosci >= 2 && jednosci <= 4)
+            {
+                return formy[1];
+            }
+
+            return formy[2];
+        }
     }
 }
